WriteToNetBuffer silently writes nothing for several ordinary value types, so the receiving side gets no bytes for an argument the sender believes it sent, and every later read is out of step. Please make it support sbyte, long, ulong and double values, enum values, and lists of int, ushort and string. Enums should go out in the width of their underlying integer type, and the new lists should use the same one-byte count layout as the existing ones. Everything already supported must keep producing exactly the same bytes, and types still unsupported should keep writing nothing.

WriteToNetBuffer is a chain of type tests on a boxed value, each leading to the matching Write overload. Its summary says outright that a value of any type not listed writes nothing. That is a quiet way to fail: the sender carries on, the message is still well formed as far as the buffer is concerned, and only the reader notices, by taking the next argument's bytes for the missing one or by running off the end. Connection and DefenceWaveBar both feed it args[i], so the argument types are decided far from this method and a gap in the chain is easy to hit.

The gaps are not exotic types. The chain goes straight from uint to float, with no 64-bit integer and no double, and before the List<object> case there is no list of int, ushort or string. Enums are the subtlest one. A type test on a boxed value matches the exact type, so an enum backed by int does not satisfy a test for int, even though a cast in ordinary code makes the two feel interchangeable. Unless the caller remembers to cast first, the value disappears.

The List<object> case makes it worse, because it writes the count before recursing. Take a list holding 1L and (byte)3. Today the count byte 2 goes out, the long contributes nothing, and then the byte 3 follows, so the whole thing is two bytes. A reader that trusts the count and expects a long first finds one byte where it needs eight. With a long branch in place the same list gives the count byte 2, eight bytes for the long and one byte for the 3, ten in all, which is what the count promises.

For enums I convert the value to its underlying type and pass it back through WriteToNetBuffer. The alternative is to cast every enum to int, but that would waste bytes for a byte-backed enum and lose values for a long-backed one. Going through the underlying type means a byte-backed enum with value 3 is written as the single byte 3, the same as if the caller had cast it. Recursing rather than repeating the overloads follows what List<object> already does. It also explains why sbyte belongs in this work: without it, an sbyte-backed enum would convert correctly and then still write nothing. The conversion uses Enum and Convert, so the file needs the System namespace.

For the lists I keep the shape of the List<byte> case: a count cast to a byte, then each item through its own overload. A List<ushort> holding 7 and 9 writes nothing today; it will write the count byte 2 followed by two bytes per item, five bytes altogether. I considered a wider count for the new lists, since a byte cannot describe more than 255 items, but then a reader would have to know which list types use which prefix. One layout for all of them is worth more here, and callers have to keep these lists within 255 items just as they do for the others.

Nothing that is written today should change. The new tests are for distinct types, and no existing value can satisfy one of them: a float is not a double, and a List<object> is not a List<string>. Null matches none of the new tests, and the enum branch only calls GetType after its test has passed. The summary sentence about unlisted types stays true for what remains, such as decimal, but it should also tell callers how enums are written, because the reader has to pick the matching width.

The one visible difference is for a caller that already passes one of these types. Its message grows, and a reader that has somehow been built around the missing bytes would now be misaligned. Probably no such pair exists, but the argument lists given to WriteToNetBuffer still have to be checked, and both ends of a connection need to agree before anyone starts relying on the new types.

Tests should write each new type into a fresh NetBuffer, read it back with the matching Read call and confirm that the position ends at the written length. I would add enums backed by byte, sbyte and long, including a negative value, an empty List<string> that gives a single zero byte, and the mixed List<object> above. A decimal should still leave the buffer length at zero, and an int and a List<byte> should give the same bytes as before.

@@ -6,6 +6,7 @@
  * item, so nested lists use the same layout.
  */
 using Lidgren.Network;
+using System;
 using System.Collections.Generic;
 using System.IO.Compression;
 
@@ -40,6 +41,8 @@
         }
 
         /// <summary>
+        /// Writes a value with the overload for its runtime type. An enum is written as its
+        /// underlying integer type, so the reader has to read that same width and cast it back.
         /// A value of any type not listed here writes nothing, so the reader gets no bytes for it.
         /// </summary>
         public static void WriteToNetBuffer(NetBuffer msg, object obj)
@@ -68,6 +71,28 @@
             {
                 msg.Write((uint)obj);
             }
+            else if (obj is sbyte)
+            {
+                msg.Write((sbyte)obj);
+            }
+            else if (obj is long)
+            {
+                msg.Write((long)obj);
+            }
+            else if (obj is ulong)
+            {
+                msg.Write((ulong)obj);
+            }
+            else if (obj is Enum)
+            {
+                // A boxed enum does not match the integer checks above, so it is converted to its
+                // underlying type first and then written by the branch for that type.
+                WriteToNetBuffer(msg, Convert.ChangeType(obj, Enum.GetUnderlyingType(obj.GetType())));
+            }
+            else if (obj is double)
+            {
+                msg.Write((double)obj);
+            }
             else if (obj is float)
             {
                 msg.Write((float)obj);
@@ -88,6 +113,21 @@
                 msg.Write((byte)((obj as List<byte>).Count));
                 for (int i = 0; i < (obj as List<byte>).Count; i++) msg.Write((obj as List<byte>)[i]);
             }
+            else if (obj is List<int>)
+            {
+                msg.Write((byte)((obj as List<int>).Count));
+                for (int i = 0; i < (obj as List<int>).Count; i++) msg.Write((obj as List<int>)[i]);
+            }
+            else if (obj is List<ushort>)
+            {
+                msg.Write((byte)((obj as List<ushort>).Count));
+                for (int i = 0; i < (obj as List<ushort>).Count; i++) msg.Write((obj as List<ushort>)[i]);
+            }
+            else if (obj is List<string>)
+            {
+                msg.Write((byte)((obj as List<string>).Count));
+                for (int i = 0; i < (obj as List<string>).Count; i++) msg.Write((obj as List<string>)[i]);
+            }
             else if (obj is List<object>)
             {
                 msg.Write((byte)((obj as List<object>).Count));
